The on-screen placement of the Seven Times Pay mini game is hard to adjust safely. Coordinate IDs sit as bare numbers inside the individual overrides, and the pay table projectile launches from a fixed rect that merely happens to match the last reel. If the reel layout changes, the projectile keeps leaving from the old spot.

Please have the game's coordinate IDs stated together in one place with their meaning, and have the projectile launch from whichever reel is last in the layout. With today's layout, every position must stay exactly where it is.

The overrides I care about here all answer one question: where on screen something in this mini game goes. Most answer with a literal passed to assetMap.Coords. The logo midpoint is 34, the projectile end is 29, the pay table rect is 6, the reel background is centred on 35, and the projectile start is taken from rect 36. The only IDs declared as data are the three reel rects, 38, 37 and 36, in _iSevenTimesPayReelRectCoordIDs.

The real weakness is the 36. It stands in two places that know nothing of each other: once as the last entry of the reel array, and once as the argument to GetRect in GetPayTableProjectileStart. The comment there admits the link, saying that rect 36 is the last entry of the reel rect IDs, but nothing enforces it. The array's own summary says that changes to it affect this game's layout, and for the launch point that is untrue.

An example shows the gap. Suppose rect 36 sits at x 300, y 50 with w 80 and h 100, and I take LowerRight.x to be x plus w and Center() to be the middle. The projectile starts at (380, 100). Now suppose the last array entry becomes 41, a made-up rect at x 500, y 50 of the same size. The reel array now names a rect whose right edge is at 580, yet the present code still asks for rect 36 and launches from (380, 100), in the wrong place.

After the change the launch point reads the last ID from GetRectCoords() and looks up that rect. With 38, 37, 36 it still asks for 36 and gives (380, 100). With 41 in the last slot it asks for 41 and gives (580, 100). The formula itself, right edge and vertical centre, is untouched; only the source of the ID differs.

I considered a named constant for rect 36, used in both the array and the projectile start. That removes the duplicate literal, but it only helps when somebody edits the constant. Reordering the array, or altering the shared instance at run time, would still leave the projectile behind. Reading the last entry covers both cases and keeps the array as the single declaration of the reels, so I give the reels no constants of their own.

I also considered comparing all reel rects and choosing the one with the greatest right edge. That is cleverer than the need. The existing comment defines the launch reel as the last entry, so position in the array is already the rule. A search would introduce a second rule that could disagree with it.

I go through GetRectCoords() rather than the private field because the method is the hook that states the layout, and the class is not sealed. A class derived from this one that supplies its own reel IDs then gets a matching launch point for free. There may be no such class today, so this is a reason for preferring one spelling over the other, not a requirement in itself.

For the other four IDs I want named constants at the top of the class, next to the reel array, each with a short summary. The names matter more than usual because of the note in GetLogoMidPoint: 34 is the logo here but the projectile end in Triple Jackpot, and 29 is the projectile end here but the logo midpoint there. Somebody comparing the two games could easily "correct" the pair by mistake. That warning belongs beside the two values, so it moves to the declarations. The remark that the background is centred on 35 and not on a reel rect moves for the same reason.

The pay table has a smaller duplication of the same sort. GetPayTableTransitionStart and GetPayTableTransitionEnd both fetch the pay table rect and both compute x plus half of w, differing only in whether h is added to y. Anyone shifting the transition sideways has to change two expressions in step. I put the geometry in one private helper that takes a flag for which edge is wanted.

The existing worked example still holds for that helper. A pay table rect at x 100, y 20 with w 60 and h 40 gives (130, 60) for the start and (130, 20) for the end, both under the present expressions and under the shared one. I describe the edges as the y + h edge and the y edge, not as top and bottom, because which way y grows on screen is not something these members settle. The helper keeps the arithmetic in the same order, so any rounding in w / 2 is unchanged whatever numeric type the rect uses.

Construction order deserves a thought, since the base constructor may call some of these overrides. In C#, instance field initialisers run before the base constructor, so the reel array is already filled if the projectile start is requested that early, and constants are always available. FireballSlotGame creates this class with the game's asset map as first argument; the constructor signature does not change, so that call needs nothing.

One new failure is possible in principle: an empty ID array would make the last-entry lookup throw an index error, where the literal would not. This is a three-reel game and the array holds three entries, so I see no sensible fallback to offer. A launch point without a last reel has no meaning, and silently using some other rect would recreate the problem. I leave it unguarded.

The header comment also needs attention. It says that the class keeps no state beyond the reel array and looks results up afresh on each call. Both remain true, since constants are not state and the helper caches nothing, but the header should now tell a reader where the IDs are and that dependent points are derived from the rects. Draw layers, symbol values and the winbell sample are not about placement, so I keep them out of this work.

A test should use an asset map with distinct rects for each ID. It should pin the logo to the midpoint of 34, the projectile end to the midpoint of 29, the pay table to rect 6 and the background to the midpoint of 35, which would catch a swap of 34 and 29. It should check the launch point against rect 36 with the standard layout, then change the last reel ID, through a small derived class for instance, and expect the launch point to follow. The two transition points can use the (130, 60) and (130, 20) example directly.

@@ -1,8 +1,9 @@
 /*
  * Configures the three-reel Seven Times Pay mini game by overriding the shared in-game base class
  * hooks with fixed asset-map coordinate IDs, sprite factories, layer numbers and a winbell sample.
- * Beyond the reel rect ID array it keeps no state, so each call looks its result up in assetMap
- * afresh.
+ * The coordinate IDs are declared together at the top of the class, and the points that depend on
+ * a reel or on the pay table are worked out from those rects. Beyond the reel rect ID array it
+ * keeps no state, so each call looks its result up in assetMap afresh.
  */
 using UnityEngine;
 
@@ -12,9 +13,38 @@
     {
         public class FireballGameInGameSevenTimesPay : FireballGameInGameThreeReeler
         {
+            // Layout of this game, as coordinate IDs in the asset map. The overrides below refer to
+            // these declarations only, so a position is moved by changing its ID here.
+
+            /// <summary>
+            /// Rect that holds the pay table. The pay table transition runs between two of its
+            /// edges.
+            /// </summary>
+            private const int PAY_TABLE_COORD_ID = 6;
+
+            /// <summary>
+            /// Rect whose midpoint the pay table projectile flies to. Triple Jackpot uses the same
+            /// coordinate as its logo midpoint, so the two games have this ID and
+            /// LOGO_COORD_ID the other way round.
+            /// </summary>
+            private const int PROJECTILE_END_COORD_ID = 29;
+
+            /// <summary>
+            /// Rect whose midpoint the logo is placed on. Triple Jackpot uses the same coordinate
+            /// as its projectile end.
+            /// </summary>
+            private const int LOGO_COORD_ID = 34;
+
+            /// <summary>
+            /// Rect whose midpoint the reel background is centred on. It is a coordinate of its
+            /// own and not one of the reel rects.
+            /// </summary>
+            private const int REEL_BACKGROUND_COORD_ID = 35;
+
             /// <summary>
             /// Coordinate IDs returned by GetRectCoords. The same array instance is handed out each
-            /// time, so changes to it affect this game's layout.
+            /// time, so changes to it affect this game's layout. The pay table projectile starts
+            /// from the reel in the last entry.
             /// </summary>
             private int[] _iSevenTimesPayReelRectCoordIDs = new int[] { 38, 37, 36 };
 
@@ -26,41 +56,51 @@
 
             public override PhantomPoint GetLogoMidPoint()
             {
-                // Coordinate 34 is also Triple Jackpot's projectile end, and this game's
-                // projectile end, 29, is Triple Jackpot's logo midpoint.
-                return assetMap.Coords.GetMidPoint(34);
+                return assetMap.Coords.GetMidPoint(LOGO_COORD_ID);
             }
 
             public override PhantomPoint GetPayTableProjectileEnd()
             {
-                return assetMap.Coords.GetMidPoint(29);
+                return assetMap.Coords.GetMidPoint(PROJECTILE_END_COORD_ID);
             }
 
             public override PhantomPoint GetPayTableProjectileStart()
             {
-                // The projectile starts on the right edge of rect 36, the last entry of the reel
-                // rect IDs, at that rect's vertical centre.
-                PhantomRect rectFireballMapData0 = assetMap.Coords.GetRect(36);
-                return new PhantomPoint(rectFireballMapData0.LowerRight.x, rectFireballMapData0.Center().y);
+                // The projectile starts on the right edge of the last reel in the layout, at that
+                // reel's vertical centre. The ID comes from GetRectCoords so that the start point
+                // follows the reels when they are laid out differently.
+                int[] iReelRectCoordIDs = GetRectCoords();
+                int iLastReelCoordID = iReelRectCoordIDs[iReelRectCoordIDs.Length - 1];
+                PhantomRect rectLastReel = assetMap.Coords.GetRect(iLastReelCoordID);
+                return new PhantomPoint(rectLastReel.LowerRight.x, rectLastReel.Center().y);
             }
 
             public override PhantomRect GetPayTableRect()
             {
-                return assetMap.Coords.GetRect(6);
+                return assetMap.Coords.GetRect(PAY_TABLE_COORD_ID);
             }
 
             public override PhantomPoint GetPayTableTransitionStart()
             {
-                PhantomRect rectFireballMapData0 = GetPayTableRect();
-                // Starts at the horizontal centre of the y + h edge. A rect at x 100, y 20 with w
-                // 60 and h 40 gives (130, 60), and GetPayTableTransitionEnd gives (130, 20).
-                return new PhantomPoint(rectFireballMapData0.x + rectFireballMapData0.w / 2, rectFireballMapData0.y + rectFireballMapData0.h);
+                return GetPayTableEdgeMidPoint(true);
             }
 
             public override PhantomPoint GetPayTableTransitionEnd()
             {
-                PhantomRect rectFireballMapData0 = GetPayTableRect();
-                return new PhantomPoint(rectFireballMapData0.x + rectFireballMapData0.w / 2, rectFireballMapData0.y);
+                return GetPayTableEdgeMidPoint(false);
+            }
+
+            /// <summary>
+            /// Gives the horizontal centre of the pay table's y + h edge when bFarEdge is true, and
+            /// of its y edge otherwise. A rect at x 100, y 20 with w 60 and h 40 gives (130, 60)
+            /// for the far edge and (130, 20) for the other.
+            /// </summary>
+            private PhantomPoint GetPayTableEdgeMidPoint(bool bFarEdge)
+            {
+                PhantomRect rectPayTable = GetPayTableRect();
+                return new PhantomPoint(
+                    rectPayTable.x + rectPayTable.w / 2,
+                    bFarEdge ? rectPayTable.y + rectPayTable.h : rectPayTable.y);
             }
 
 
@@ -98,8 +138,7 @@
 
             protected override PhantomSprite CreateSpriteReelBackground()
             {
-                // The background is centred on coordinate 35 rather than on a reel rect.
-                return assetMap.CreateSpriteThreeReelWhiteBkg(assetMap.Coords.GetMidPoint(35));
+                return assetMap.CreateSpriteThreeReelWhiteBkg(assetMap.Coords.GetMidPoint(REEL_BACKGROUND_COORD_ID));
             }
 
             protected override int GetGlowAttachLayer()
